A tax entry can carry the line total and the allowances and charges that make up its tax basis, but nothing helps a caller fill or read those two parts. They have to be added by hand next to a basis that is rounded separately, so the written basis can differ from its own parts by a cent.

It should be possible to create an entry from the line total, the signed allowance/charge amount and a given tax amount, with the basis following from the parts. Callers also need totals of both parts and a check that the basis agrees with them. Existing entries, totals and XML must stay as they are.

The class offers four lists of amounts, but its helpers deal with only two of them. The six-argument constructor adds the tax value to CalculatedAmount and the base to BasisAmount, and the two total methods add up exactly those lists. The comment on the _lineTotalBasisAmount field says it outright: no constructor fills that list or AllowanceChargeBasisAmount, and both are written only if a caller adds entries. So whoever wants to show how a basis comes about has to assemble the parts alone.

That would be only an inconvenience if rounding did not come into it. An amount built with the two-argument AmountType constructor rounds to two places, as the comment in the six-argument constructor states. A caller who passes a raw basis and then adds the raw parts therefore gets three independent roundings, and nothing guarantees that the rounded parts still add up to the rounded basis.

Take a line total of 100.006 and an allowance of -10.004. Today the caller works out 90.002 and passes it as the base, which reads back as 90.00. Adding the parts by hand gives 100.01 in LineTotalBasisAmount and -10.00 in AllowanceChargeBasisAmount. Those sum to 90.01, so the entry contradicts itself by one cent, and a recipient who recomputes the basis from the printed figures arrives at a different number.

Under the new constructor the same two inputs are stored first, as 100.01 and -10.00, and the basis is then formed from those stored values. BasisAmount holds 90.01, GetBasisFromParts returns 90.01, and IsBasisConsistent returns true. For the hand-assembled entry above the same check compares 90.00 with 90.01 and returns false, which is the answer a caller wants before the document leaves the house.

The order inside the constructor matters for this reason. If I computed cLineTotal + cAllowanceCharge and wrapped that in an amount, I would bring the cent back. Adding the parts first and reading them back through the totals follows the rule that GetTotalBasisAmount already documents, where each Value is rounded before it is added. It also leaves the rounding itself to AmountType instead of repeating it here.

The shape of the constructor is partly forced. The natural signature would be the two codes, the rate, the line total, the allowance/charge amount and the currency, but the six-argument constructor already has that pattern, with the base and the tax value in the two decimal positions. Seven arguments avoid the clash, and the extra one is the tax value. That suits the class, because the existing constructor also takes the tax as given and does not compute it from the rate.

I considered deriving the tax as well and decide against it. Whether tax is rounded per line or per rate group is a decision for the calling side, and a figure computed here could disagree with the sum the invoice already shows. The new constructor therefore derives the basis and nothing else, and the check looks at the basis and nothing else. A caller who passes a tax amount gets that amount, rounded by AmountType like the others.

The allowance/charge amount is signed: allowances lower the basis and are negative, charges raise it and are positive. A single signed figure keeps the calculation a plain addition and needs no separate flag. The convention is easy to get wrong, though, so I put it on the constructor parameter and again on the AllowanceChargeBasisAmount property, where someone filling the list directly will meet it.

Both parts are always added, even when the allowance/charge amount is zero. An entry created this way then states explicitly that there are no allowances or charges, and its two lists always have one entry each. A caller who does not want the breakdown in the output can keep using the six-argument constructor, which still leaves those lists alone.

IsBasisConsistent has to treat entries without a breakdown sensibly. An entry from the six-argument constructor has a basis and no parts, and comparing, say, 100.00 with 0 would report a fault where there is none. HasBasisBreakdown covers that case: with both lists empty there is nothing to contradict, and the result is true. As soon as one list has an entry the comparison runs, with an empty other list counting as 0. No tolerance is needed, since these are decimals that have already been rounded.

With two more totals the summing loop would exist four times, so I move it into a private SumAmounts and let all four methods use it. For the two existing totals the outcome is the same: the loop starts at 0, adds each Value in list order and returns the sum, so an empty list still gives 0. The helper does not compare currencies, just as the present comment says of the basis total, and its own comment repeats that because the limitation now applies to every total.

What must not move is the serialized form. Everything new is a constructor or a method, and XmlSerializer writes public properties and fields, not methods. That is also why the check and the totals are methods and not read-only properties, in line with the existing GetTotal methods. The element names of the lists stay untouched, so an entry built the old way produces the same XML. The other callers I know of create a TradeTaxType starting with "VAT" and afterwards set ExemptionReason to null, or hold entries in a list, and neither is affected by an additional overload.

Two comments become false and have to follow. The header describes the constructors one by one and names only two total methods, and the field comment claims that no constructor fills the parts. I reword both so that they name the seven-argument constructor as the one exception, while the remark that the lists otherwise start empty remains correct.

A test should pin the rounding example first: 100.006 and -10.004 give part totals of 100.01 and -10.00 and a basis of 90.01. It should also cover a positive charge, a zero allowance/charge amount that still yields one entry in its list, and the given tax value arriving in CalculatedAmount. For the check I would want three cases: an entry without parts is consistent, a basis of 90.00 beside parts of 100.01 and -10.00 is not, and an entry with only a matching line total is. Finally, serializing an entry from the six-argument constructor should still write neither of the two part elements.

@@ -3,8 +3,10 @@
  * reason, and lists of basis, line-total, allowance-charge and calculated amounts. The
  * constructors chain. The parameterless one creates every member, and the three-argument one fills
  * the codes and rate into those instances. The six-argument one also adds one tax amount and one
- * basis amount in the given currency. GetTotalBasisAmount and GetTotalCalculatedAmount add up the
- * rounded values of their lists.
+ * basis amount in the given currency. The seven-argument one takes the line total and the
+ * allowances and charges in place of the basis, and derives the basis from these two parts. The
+ * GetTotal methods add up the rounded values of their lists, and IsBasisConsistent compares the
+ * basis with its parts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,8 @@
         private List<AmountType> _basisAmount;
 
         /// <summary>
-        /// No constructor fills this list or AllowanceChargeBasisAmount. Both start empty and are
-        /// written only if a caller adds entries.
+        /// Only the seven-argument constructor fills this list and AllowanceChargeBasisAmount. With
+        /// the other constructors both start empty and are written only if a caller adds entries.
         /// </summary>
         private List<AmountType> _lineTotalBasisAmount;
 
@@ -79,6 +81,30 @@
             BasisAmount.Add(new AmountType(cTaxBase, sCurrUnit));
         }
 
+        ///<summary>
+        /// Creates an entry from the parts of its basis. The basis is the line total plus the
+        /// allowances and charges; the tax value is taken as given.
+        ///</summary>
+        ///<param name="sTypeCode">Tax type code</param>
+        ///<param name="sCategoryCode">Tax category code</param>
+        ///<param name="cTaxRate">Tax rate in percent</param>
+        ///<param name="cLineTotal">Sum of the line amounts taxed at this rate</param>
+        ///<param name="cAllowanceCharge">Signed sum: allowances negative, charges positive</param>
+        ///<param name="cTaxValue">Tax amount</param>
+        ///<param name="sCurrUnit">Currency of all amounts</param>
+        public TradeTaxType(string sTypeCode, string sCategoryCode, decimal cTaxRate,
+            decimal cLineTotal, decimal cAllowanceCharge, decimal cTaxValue, string sCurrUnit)
+            : this(sTypeCode, sCategoryCode, cTaxRate)
+        {
+            LineTotalBasisAmount.Add(new AmountType(cLineTotal, sCurrUnit));
+            AllowanceChargeBasisAmount.Add(new AmountType(cAllowanceCharge, sCurrUnit));
+            // The basis is formed from the rounded parts, so they must be added first. Parts of
+            // 100.006 and -10.004 read as 100.01 and -10.00 and give 90.01, whereas rounding the
+            // raw sum 90.002 would give 90.00 and contradict the written parts.
+            BasisAmount.Add(new AmountType(GetBasisFromParts(), sCurrUnit));
+            CalculatedAmount.Add(new AmountType(cTaxValue, sCurrUnit));
+        }
+
         [System.Xml.Serialization.XmlElement("CalculatedAmount")]
         public List<AmountType> CalculatedAmount
         {
@@ -95,28 +121,78 @@
         ///</summary>
         public decimal GetTotalBasisAmount()
         {
-            decimal dSum = 0;
             // Each Value is rounded before it is added. Basis amounts 100.006 and 50.006 read as
             // 100.01 and 50.01 and total 150.02, whereas rounding the raw sum 150.012 would give
             // 150.01. Currencies are not compared, and an empty list gives 0.
-            foreach (AmountType oType in BasisAmount)
+            return SumAmounts(BasisAmount);
+        }
+
+        ///<summary>
+        /// Hilfsklasse
+        ///</summary>
+        public decimal GetTotalCalculatedAmount()
+        {
+            // Follows the same rounding rule as GetTotalBasisAmount, applied to the tax amounts.
+            // An empty list returns 0.
+            return SumAmounts(CalculatedAmount);
+        }
+
+        ///<summary>
+        /// Adds up the line totals that are part of the basis.
+        ///</summary>
+        public decimal GetTotalLineTotalBasisAmount()
+        {
+            return SumAmounts(LineTotalBasisAmount);
+        }
+
+        ///<summary>
+        /// Adds up the allowances and charges that are part of the basis. The result is negative
+        /// if the allowances outweigh the charges.
+        ///</summary>
+        public decimal GetTotalAllowanceChargeBasisAmount()
+        {
+            return SumAmounts(AllowanceChargeBasisAmount);
+        }
+
+        ///<summary>
+        /// Returns the basis that follows from the line totals, allowances and charges.
+        ///</summary>
+        public decimal GetBasisFromParts()
+        {
+            return GetTotalLineTotalBasisAmount() + GetTotalAllowanceChargeBasisAmount();
+        }
+
+        ///<summary>
+        /// Tells whether the entry states any part of its basis.
+        ///</summary>
+        public bool HasBasisBreakdown()
+        {
+            return LineTotalBasisAmount.Count > 0 || AllowanceChargeBasisAmount.Count > 0;
+        }
+
+        ///<summary>
+        /// Tells whether the basis equals the sum of its parts. An entry without any parts has
+        /// nothing to contradict and counts as consistent.
+        ///</summary>
+        public bool IsBasisConsistent()
+        {
+            if (!HasBasisBreakdown())
+                return true;
+            // All values are rounded decimals, so they are compared without a tolerance.
+            return GetTotalBasisAmount() == GetBasisFromParts();
+        }
+
+        ///<summary>
+        /// Adds up the rounded values of a list. Currencies are not compared.
+        ///</summary>
+        private static decimal SumAmounts(List<AmountType> oAmounts)
+        {
+            decimal dSum = 0;
+            foreach (AmountType oType in oAmounts)
                 dSum += oType.Value;
             return dSum;
         }
 
-        ///<summary>
-        /// Hilfsklasse
-        ///</summary>
-        public decimal GetTotalCalculatedAmount()
-        {
-            decimal dSum = 0;
-            // Follows the same rounding rule as GetTotalBasisAmount, applied to the tax amounts.
-            // An empty list returns 0.
-            foreach (AmountType oType in CalculatedAmount)
-                dSum += oType.Value;
-            return dSum;
-        }
-
         public TaxTypeCodeType TypeCode
         {
             get {
@@ -148,6 +224,9 @@
             }
         }
 
+        ///<summary>
+        /// Part of the basis that comes from the line amounts, before allowances and charges.
+        ///</summary>
         [System.Xml.Serialization.XmlElement("LineTotalBasisAmount")]
         public List<AmountType> LineTotalBasisAmount
         {
@@ -159,6 +238,10 @@
             }
         }
 
+        ///<summary>
+        /// Part of the basis that comes from allowances and charges. Allowances are entered as
+        /// negative amounts and charges as positive ones.
+        ///</summary>
         [System.Xml.Serialization.XmlElement("AllowanceChargeBasisAmount")]
         public List<AmountType> AllowanceChargeBasisAmount
         {
